Several sample and command tests feed the code only one input, or only uniform ones, so a fixed answer could satisfy them. The URL request sample is never given a server that recovers after an unreadable reply. Device typing is checked for the second field only. The message sheet always has two rows, and the add-item cheat is sent once with one pair of numbers. Please cover a recovering server, typing into the first field and into both in turn, a longer sheet, and a second cheat with different numbers issued after the echo. Every existing check must stay.

The weakness is the same in four of these tests: each feeds its subject one input, or inputs that never vary within a run. The expected value is then the only one the test ever sees, and code that ignores its input could still produce it. I want a second, different input in each, chosen so that the expected result follows from what the test already states.

The URL request test is the most interesting. Its page handler returns `reply` for every post, so a run is either readable throughout or unreadable throughout. The two cases expect 1 post and 4 posts. Nothing lies between, although a retry exists precisely for the server that fails once and then answers properly. A sample that retried a fixed number of times after any failure would meet both present cases.

I therefore give the theory a third value, the number of unreadable replies sent ahead of the case's own reply. The handler counts its calls and answers "not json" while the count is at most that number. With the readable reply and a value of 1, the first post gets "not json", the second gets the JSON, and the expected count is 2. With a value of 2 the first two posts fail, the third succeeds, and 3 posts are expected. Under the present handler neither sequence can be produced at all.

The two existing cases pass 0. The counter is already 1 at the first call, so the comparison is false straight away and the handler returns `reply` exactly as it does now, with 1 and 4 still expected. I considered a case with 3 unreadable replies, but it would expect 4 posts, the same number as a server that never recovers, so the count would say nothing about recovery. Values 1 and 2 are the ones that tell stopping early apart from giving up.

The counter is a local captured by the lambda, so each theory case starts from zero. The handler may well run off the test's own thread, which I cannot settle from these lines. A retry probably starts only once the previous reply has been judged, so the calls should not overlap, and a plain integer is enough.

For device typing, the summary of the present test says that the number picks the field, and the field it covers is the second one, the push sample's URL. A device that always typed into the last field would fit that description. The missing half is "#1". The neighbouring assertion that the sender id keeps "YOUR_SENDER_ID" when only the second field is typed into suggests that the sender id is the first field, and I rely on that.

I prefer a separate test to stretching the existing one, because that one's name promises the second field and its default check belongs to a sample nobody has typed a sender id into. The new test reads `mURL` before typing, so it does not have to spell out a default I would otherwise be guessing. After "type #1 sender-1" it expects `mSenderId` to be "sender-1" and `mURL` to be unchanged. Then the same device types "second-1" into "#2", and both values must stand. That last step catches a device that clears or overwrites the earlier field when it moves on.

The message test writes a sheet of two rows and waits for "Count : 2". I turn it into a theory that takes the sheet and its number of rows. The first case is the present text with 2. The second adds a "third", "three", "tres" row and waits for "Count : 3". At present a three-row sheet would need its own copy of the test, because both the text and the awaited line are fixed.

Both sheets keep three cells per row, and the test still clicks ">" once, so the second row is the one expected on screen in either case. I leave rows of another width and a file without a closing line break alone. How the loader treats those is a separate question, and the present test gives no answer to base an expectation on.

The cheat test issues `NetAdmincmdCheatAddItem(300001, 5)` and then the echo, and expects the argument string "login-1 300001 5". One pair of numbers cannot show that both reach the string in general. I issue another cheat with 300002 and 12 after the echo and expect "login-1 300002 12" as the third recorded request. Both numbers differ from the first cheat, and the count has two digits, so a swapped, repeated or cut value would show.

Turning this test into a theory over the item and the count is the obvious alternative. Queuing both cheats in one run says more, because a second command of the same kind must carry its own arguments and not those of the first. Placing it last also leaves the positions of the first cheat and the echo as they are, so the checks on `requests[0]` and `requests[1]` keep their meaning. The wait on `isCompleted` should cover the extra request too, since it is issued before the wait begins. The comment about the order has to mention the other cheat.

What these cases pin down is that results follow the input: the post count follows the number of bad replies, the typed text follows the field number, the count line follows the sheet, and the cheat string follows its arguments. All of it stays inside the tests, and no existing expectation is dropped or relaxed. If one of the new cases fails, that points at the sample or command concerned, or at my reading of the field order, and should be looked at there before the expected value is touched.

@@ -33,17 +33,23 @@
 		}
 
 		/// <summary>
-		/// Each case pairs the server's reply with the expected number of posts: a readable JSON
-		/// reply is posted once, an unreadable one four times in all.
+		/// Each case gives the server's reply, the number of unreadable replies sent ahead of it
+		/// and the expected number of posts: the posting ends with the first readable JSON reply,
+		/// and without one there are four posts in all.
 		/// </summary>
 		[Theory]
-		[InlineData("{\"id\":7,\"name\":\"Akari\",\"age\":16,\"method\":\"POST\"}", 1)]
-		[InlineData("not json", 4)]
-		public void UrlRequestSamplePostsJsonTestAndRetriesAnUnreadableReply(string reply, int posts)
+		[InlineData("{\"id\":7,\"name\":\"Akari\",\"age\":16,\"method\":\"POST\"}", 0, 1)]
+		[InlineData("{\"id\":7,\"name\":\"Akari\",\"age\":16,\"method\":\"POST\"}", 1, 2)]
+		[InlineData("{\"id\":7,\"name\":\"Akari\",\"age\":16,\"method\":\"POST\"}", 2, 3)]
+		[InlineData("not json", 0, 4)]
+		public void UrlRequestSamplePostsJsonTestAndRetriesAnUnreadableReply(string reply, int unreadable, int posts)
 		{
 			using (GameServer server = new GameServer())
 			{
-				server.OnPage("json_test.php", body => reply);
+				// The first posts get as many unreadable replies as the case asks for; every later
+				// one gets the case's own reply.
+				int answered = 0;
+				server.OnPage("json_test.php", body => ++answered <= unreadable ? "not json" : reply);
 				new GameObject("SampleUrlReqeust").AddComponent<SampleUrlReqeust>();
 				Frames(1);
 				// Fills the sample's text field with the server's root before the start button is
@@ -59,6 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The device's typing reaches the first text field by its number too (the push sample's
+		/// sender id), and typing into one field leaves the other as it was.
+		/// </summary>
+		[Fact]
+		public void TheDeviceTypesIntoTheFirstGuiFieldAndThenTheSecond()
+		{
+			SamplePushNotification sample = new GameObject("SamplePushNotification").AddComponent<SamplePushNotification>();
+			Frames(2);
+			string url = Value<string>(sample, "mURL");
+			Device device = new Device(new System.IO.StringWriter(), seconds => Frames(1));
+			device.Command("type #1 sender-1");
+			Frames(1);
+
+			Assert.Equal("sender-1", Value<string>(sample, "mSenderId"));
+			// The URL still holds what it held before the typing.
+			Assert.Equal(url, Value<string>(sample, "mURL"));
+
+			device.Command("type #2 second-1");
+			Frames(1);
+
+			Assert.Equal("sender-1", Value<string>(sample, "mSenderId"));
+			Assert.Equal("second-1", Value<string>(sample, "mURL"));
+		}
+
 		/// <summary>The device's typing reaches an OnGUI scene's second text field by its number (the push sample's URL).</summary>
 		[Fact]
 		public void TheDeviceTypesIntoTheSecondGuiField()
@@ -75,11 +106,15 @@
 			Assert.Equal("YOUR_SENDER_ID", Value<string>(sample, "mSenderId"));
 		}
 
-		[Fact]
-		public void MessageSampleShowsTheSheetLoadedFromAFile()
-		{
-			// Two tab-separated rows of three cells each, so the load should report "Count : 2".
-			System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "sheet.txt"), "first\tone\tuno\nsecond\ttwo\tdos\n");
+		/// <summary>Each case pairs a sheet with its number of rows, which the sample reports once it is loaded.</summary>
+		[Theory]
+		[InlineData("first\tone\tuno\nsecond\ttwo\tdos\n", 2)]
+		[InlineData("first\tone\tuno\nsecond\ttwo\tdos\nthird\tthree\ttres\n", 3)]
+		public void MessageSampleShowsTheSheetLoadedFromAFile(string sheet, int rows)
+		{
+			// Tab-separated rows of three cells each, so the load should report "Count : " and the
+			// number of rows.
+			System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "sheet.txt"), sheet);
 			new GameObject("SampleMessage").AddComponent<SampleMessage>();
 			Frames(1);
 			// The two queued texts go to the sample's fields in turn; "sheet.txt" is the name the
@@ -88,7 +123,7 @@
 			GUI.QueueText(null, "sheet.txt");
 			Frames(1);
 			GUI.QueueClick("Load From File");
-			RunUntil(() => GUI.shownTexts.Contains("Count : 2"), 30f, "the sheet");
+			RunUntil(() => GUI.shownTexts.Contains("Count : " + rows), 30f, "the sheet");
 			// After ">", the second row's cells ("second", "two") are expected on screen.
 			GUI.QueueClick(">");
 			Frames(2);
@@ -180,12 +215,16 @@
 				NetController controller = NetController.Instance;
 				controller.Request(new NetAdmincmdCheatAddItem(300001, 5));
 				controller.Request(new NetAdmincmdEcho());
+				// Another cheat with its own item and count, so neither can be carried over from the
+				// first one.
+				controller.Request(new NetAdmincmdCheatAddItem(300002, 12));
 				RunUntil(() => controller.isCompleted, 30f, "the cheat");
 
 				List<GameServer.Request> requests = server.requests;
-				// The requests are checked in the order they were issued: the cheat first, then
-				// the echo.
+				// The requests are recorded in the order they were issued: the first cheat, the
+				// echo, then the other cheat.
 				Assert.Equal(new object[] { "add-item", "login-1 300001 5" }, requests[0].parameters);
+				Assert.Equal(new object[] { "add-item", "login-1 300002 12" }, requests[2].parameters);
 				object[] echo = requests[1].parameters;
 				Assert.Equal(1234, System.Convert.ToInt32(echo[0]));
 				// The echo's second value is a nested array; its third element holds the list
